A device whose PIN holds fewer than nine characters, for example one that has not been fully programmed yet, cannot be worked with. Setting up the control mode and latch tables fails with an index error, and so does building the SPI bus ADC page. These are the units a technician most needs to open in order to correct the PIN. A PIN that is too short to say which user card is fitted should be treated as one that says there is none. Devices with a full-length PIN must behave exactly as they do today.

The ninth character of PIN decides what this device offers for the user card, and the code reads it as PIN[8] wherever it needs it. The SPI bus page does so before adding UserCardADCControl, SetupControlModes does so before adding the "User" entry, and SetupLatchEntries does so in each branch condition that picks latch names. None of these reads checks the length first. The comment on the SPI bus page even states the assumption: PIN must hold at least nine characters.

That assumption is weak for this class. The declaration lists IPINEdit and ITemporaryPINEdit beside the read-only PIN interfaces, so the PIN is something a person can set, and a blank or half-entered one is a state the device can plausibly be in. With such a PIN the index is out of range and an exception comes out of whichever method asks first.

The consequences are larger than one missing panel. The main part of the device class calls SetupConfigurationVariables, probably while the device is being constructed, and that call presumably reaches SetupControlModes and SetupLatchEntries. If so, the failure stops the device object from coming into existence at all, and the screens for correcting the PIN go with it. The technical form also calls GetSPIBusDataTechnicalControl directly as it adds its "SPI Bus ADC Data" tab, so a failure there probably takes the other tabs down too.

Take the eight-character PIN "AAAABBBB". Today SetupControlModes clears the table, adds Host under key 2, and then throws IndexOutOfRangeException at the PIN[8] test, so the table is left partly built. With the new code the length 8 is not greater than the index 8, the code falls back to '0', the test against NoUserCardCode is false, and the method goes on past the User entry. SetupLatchEntries sees the same '0', matches none of its branches, and leaves both latch tables cleared. An empty PIN takes the same route.

Now take "AAAABBBB3", which is just long enough. The length 9 passes the check and the character returned is '3', the same one that PIN[8] gives today. The User mode is added under key 4, and the latch names come from the '3' branch, starting with RF_PWR_ON at input position 0. Every PIN of nine or more characters goes this way, so nothing changes for a properly programmed unit.

The choice of fallback matters more than the length check itself. The obvious lazy default is the null character, but two of the tests ask whether the character differs from '0', so a null character would count as a fitted card: the User mode and the user card ADC panel would both appear on a unit that says nothing about having one. Returning '0' uses the value the code already treats as no card, so all three places reach the conservative answer without a special case of their own.

I considered putting a length test in front of each PIN[8] instead. That would repeat the same bound in several conditions, and the next read somebody writes would easily miss it. I also considered catching the exception around the setup, but that would hide unrelated faults and still leave the control mode table half filled. One property, UserCardCode, that owns both the position and the fallback keeps the three methods in agreement about what a short PIN means.

In SetupLatchEntries I read the property once into a local and let the branch conditions compare that local. The chain then works on a single value from start to finish. The branches keep their order and their latch names, including the '2'/'G' and '9' branches, which assign the same names; merging those would be tidier, but it has nothing to do with short PINs. The position and the no-card value become named constants, so the '0' in the two inequality tests explains itself.

I am leaving a null PIN alone. The property asks PIN for its length, so a null still throws, just as indexing it does now. That would mean the device never received a PIN value at all, which is a different fault from an incomplete one. Other parts of the device class may also index PIN by position, and that still has to be checked; the property is private, but any part of the partial class can use it if it needs the same character.

A test should pin the boundary from both sides. With eight characters, and with none, the setup completes, User is absent, Host is present, and both latch tables are empty. With nine characters ending in '0' the result is the same, and with nine ending in '3' or '8' the User mode and the matching latch names appear. Building the SPI bus page with a short PIN should succeed without the user card panel, and a ninth character outside the known latch codes should still offer User, as it does today.

@@ -69,6 +69,28 @@
 {
     partial class Device_7436018_A00 : AEDevice, IMLPMainControlGroup, IMLPStateCount, IPowerOnOff, IControlMode, IRegulationModeMLP, ISetpointMLP, IPowerReadoutMLP, IFrequencyReadoutMLP, IExternalReadbackBias, IUnitInfo, IFenneRo, IProcessStatus, IGeneratorReadings, IFaultsWarnings, IMLPDevice, IFrequencyBasicMLP, ITuningParametersMLP, ITuningStartModeMLP, IFrequencySkipMLP, IFrequencyTuningMaskTimeMultiLevelPulsing, IModelBasedMLPDirection, IModelBasedMLP, IModelBasedMultiLevelPulsingAE, IPulsingParametersMLP ,IPulseMeasurementDelaysMLP, IMeasuredPulseStateDurationControl, IPowerEdgeRampingMLP, IFrequencyEdgeRampingMLP, IPowerLimitsCorrectionCoeff, IPowerLimits, IPowerLimitsMinusExternal, ISetPointRampingMultiLevelPulsing, IArcStatus, ISerialPort, INetwork, IUserReadbackFilterConfig, IUserCardLowScale, IUserCardConfiguration, ICexControl, IRealTimeClock, IReflectedPowerTimer, IWatchdog, IIMDControl, IPINReadOnly, IExtendedPINReadOnly, ITemporaryPINEdit, IPINEdit, IExtendedTemporaryPINEdit, IExtendedPINEdit, IPerformanceMonitorStatistics, IFanOperation4, IFanSpeed4SingleCommand, IFanSmokeDetector2, IACLine3Phase, IDCVoltageOffsetCalibration, IDCCurrentOffsetCalibration, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue, ILoopOperationRFBiasSecondary, ILoopOperationRFBiasDrive, IDACSlider, IMotherboardOnboardADC, IUserCardADC, IDCSectionADC2, IDCSectionADC1, IRFCBoardADCControl, IMeasurementData, IMeasurementCorrectionFactors, IMaskedFaultsNVSetState, IMaskedFaultsNV, IRegisterEditor32BitMLP, IZynqRegisterSection, IThermistorDCRFColdplateHeatedAmbientDualInverter, IThermistorDCRFColdplateHeatedAmbient, IAirFlowCFM, IThermistorDeltaTemperature, IThermistorResistanceCorrection, IEEPROMDigitalSignature, IEEPROM, IMLPLogging, ILogging, ISmithChartMLP, IStatisticsDisplay, IMonitorMLP, IMonitor, IDataLogging, IInternalLoggingWithStatus, IInternalLogging, ILoggingEvent, ICommunicationLogging, ICustomerInternalDataLogging, ISweepLogWithPSync, ISweepLog, IFastDAQThresholdStateTriggersDebug, IFastDAQThresholdTriggersDebug, IFastDAQThresholdTriggers, IFastDAQ, IFastDAQThresholdStateTriggers, IResetStatistics, IConfigFile
     {
+        // Position in PIN of the character that tells which user card is fitted.
+        private const int UserCardCodePINIndex = 8;
+
+        // Value of that character when no user card is fitted.
+        private const char NoUserCardCode = '0';
+
+        // The user card character of PIN. A PIN too short to hold it, such as a blank or partly
+        // programmed one, is read as having no user card, so the device can still be set up and
+        // its PIN corrected.
+        private char UserCardCode
+        {
+            get
+            {
+                if (PIN.Length > UserCardCodePINIndex)
+                {
+                    return PIN[UserCardCodePINIndex];
+                }
+
+                return NoUserCardCode;
+            }
+        }
+
         // Builds a centered page with the DC voltage offset calibration control followed by the DC
         // current offset calibration control; the order of the AddControl calls is the order they
         // appear in.
@@ -179,10 +201,10 @@
             HFMotherboardOnboardADCControl moadcControl = new HFMotherboardOnboardADCControl(this);
             liveData.AddControl(moadcControl, WidthAdjust.None);
 
-            // PIN is indexed at position 8, so it must hold at least nine characters; any
-            // character other than '0' adds the user card ADC panel, the same test that offers the
-            // User control mode in SetupControlModes.
-            if (PIN[8] != '0')
+            // Any user card code other than NoUserCardCode adds the user card ADC panel, the same
+            // test that offers the User control mode in SetupControlModes. A PIN shorter than nine
+            // characters counts as no user card, so the panel is left out.
+            if (UserCardCode != NoUserCardCode)
             {
                 UserCardADCControl ucadcControl = new UserCardADCControl(this);
                 liveData.AddControl(ucadcControl, WidthAdjust.None);
@@ -397,7 +419,8 @@
             ControlModes.Clear();
             ControlModes.Add((byte)2, "Host");
 
-            if (PIN[8] != '0')
+            // Not offered when the PIN is too short to name a user card.
+            if (UserCardCode != NoUserCardCode)
             {
                 ControlModes.Add((byte)4, "User");
             }
@@ -429,17 +452,20 @@
             IgnitionModes.Add(4, "Configurable");
         }
 
-        // Entries are set by index, so only the listed latch positions receive names. If the ninth
-        // PIN character matches none of '2', 'G', '3', '8' or '9', both tables stay empty after
-        // the Clear calls.
+        // Entries are set by index, so only the listed latch positions receive names. If the user
+        // card code matches none of '2', 'G', '3', '8' or '9', both tables stay empty after the
+        // Clear calls. That includes a PIN shorter than nine characters, which reads as no user
+        // card.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
 
+            char userCard = UserCardCode;
+
             // The '2'/'G' branch and the '9' branch assign exactly the same input and output
             // names.
-            if (PIN[8] == '2' || PIN[8] == 'G')
+            if (userCard == '2' || userCard == 'G')
             {
                 InputLatchEntries[0] = "RF_PWR_ON";
                 InputLatchEntries[1] = "BIAS_PWR_REG";
@@ -451,7 +477,7 @@
                 OutputLatchEntries[2] = "AC_ON";
                 OutputLatchEntries[3] = "CEX_LOCK";
             }
-            else if (PIN[8] == '3')
+            else if (userCard == '3')
             {
                 InputLatchEntries[0] = "RF_PWR_ON";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
@@ -463,7 +489,7 @@
                 OutputLatchEntries[3] = "CEX_LOCK";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '8')
+            else if (userCard == '8')
             {
                 InputLatchEntries[0] = "RF_ENABLE";
                 InputLatchEntries[1] = "LOW_SCALE";
@@ -475,7 +501,7 @@
                 OutputLatchEntries[1] = "GEN_STATUS";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '9')
+            else if (userCard == '9')
             {
                 InputLatchEntries[0] = "RF_PWR_ON";
                 InputLatchEntries[1] = "BIAS_PWR_REG";
